Nutrient lookups drift away from the nutrients themselves. After a nutrient's USDA number is changed, it can still be found only under the old number. A nutrient refused as a duplicate, whether newly created or added to a nutrient list, is left half registered. Removing a nutrient from a list can also drop the lookup entry of a different one with the same id or name.

Lookups should always match. Changing to a number another nutrient holds should be refused with an argument error, and refusals should leave everything as it was. Nutrient lists should also support finding by id or USDA number, and asking whether and where a nutrient stands.

The USDA number lives in two places: the usdaId field of the nutrient and the key under which byUsdaId stores it. The constructor fills both, but the UsdaId setter writes only the field. From then on the object reports one number and the table knows another, and the comment beside the setter admits as much. FindByUsdaId reads only the table, so it goes on answering for the past.

Take a nutrient created with number 203 and then assigned 9203. Today its UsdaId reads 9203, FindByUsdaId( 9203 ) gives null, and FindByUsdaId( 203 ) still gives the nutrient, whose own number no longer agrees. With the setter moving the entry, 9203 finds the nutrient and 203 gives null. That also frees 203 for another nutrient, where today the stale key makes Hashtable.Add throw for a number nobody holds any more.

Moving the entry raises the question of a number already taken. The present setter accepts it silently and leaves two nutrients claiming one number. The table can hold only one of them, so I have to choose between overwriting and refusing. Overwriting would make the other nutrient unreachable by its own number, which is the same fault again. The field's summary already says the number must be unique, so I refuse with ArgumentException, the type Hashtable.Add throws for a duplicate key.

This is the one place where an assignment that goes through today starts to fail. Swapping the numbers of two nutrients, for instance, needs a spare number in between. I accept that, because the alternative is a moment when one of them is lost to lookup. Assigning the number a nutrient already has must stay harmless, so the setter returns early in that case. Without that return, the check would find the nutrient itself and refuse it.

The order inside the setter matters as well. The check runs before the old key is removed, so a refusal leaves the field and the table exactly as they are. Only when the new number is free does the old key go, the new key come in and the field follow.

The constructor has a related weakness. It calls Registry.Add first and byUsdaId.Add second, so a duplicate number throws when the nutrient is already in Registry. The caller gets an exception and no object, yet anything that walks Registry meets the rejected nutrient. DateFoodFilter does loop over Registry, so a ghost entry there would probably surface as an extra nutrient on screen.

Simply swapping the two Add calls is tempting, but it only turns the problem round: if Registry.Add were to refuse the nutrient, byUsdaId would keep an entry for it. I prefer to ask first whether the number is free, then add to Registry, then to byUsdaId. A duplicate number is stopped before either table changes, and a failure in Registry.Add leaves byUsdaId clean. Whether Registry.Add itself can fail halfway is a matter for NamedItemList and still has to be checked there.

Constructor and setter need the same question answered, so one private helper serves both. It uses FindByUsdaId and names the current holder in the message, which says more than the hashtable's own text. Since the exception type stays ArgumentException, a handler for duplicate numbers in the constructor keeps working; only the wording differs.

NutrientList repeats the pattern. Add appends to items, then writes byId, then byName. Suppose a list holds a nutrient and the same nutrient is added again. Today the call throws from byId.Add, but items has already grown, so Count goes from 1 to 2 and enumeration gives the nutrient twice. If only the name clashes, byId gains an entry too. With both keys checked before anything is written, the second call still throws ArgumentException and Count stays 1.

I keep the natural failures of Add intact. A null nutrient still ends in a NullReferenceException, because nutrient.Id is read first, and a null id still gives ArgumentNullException, now from ContainsKey. In both cases the exception arrives before items is touched, where at present a null would already sit in the list.

Remove has the opposite slip. It takes the nutrient out of items, then removes whatever byId and byName hold under its Id and Name, without asking whose entries those are. If the list holds one nutrient and Remove is called with a different one that merely has the same name, the name entry of the first disappears while the first stays in items. FindByName then returns null for something enumeration still shows. I drop a key only when the stored object is the very nutrient passed in. I prefer that to an early return for absent nutrients, because an early return would also swallow a null argument that throws today.

The list also fills byId without offering any way to search it; FindByName is the only keyed lookup beside it. Lookup by id therefore costs nothing more than reading that table, and like FindByName it returns null for an unknown key. Lookup by USDA number is different. A third table inside each list would go stale whenever UsdaId is assigned, since a nutrient does not know which lists hold it. So the list asks the shared lookup for the holder of the number and then confirms that the holder is in its own items. With the setter fixed, that answer follows a number change with no bookkeeping in the list.

That confirmation needs a membership test, which is useful to callers too, and so is the position of a nutrient, since the list is ordered. Both rest on items.IndexOf, so there is one source of truth for what the list holds, and -1 means absent. The scan is linear, but a list can hold each nutrient only once, so it stays short. The existing lookup by name and the order of adding remain as they are, and the model test that adds Calories and Protein to a fresh list should see no difference.

Tests should pin down the state after a refusal, not just the exception. For USDA numbers, that means the old number giving null and the new one finding the nutrient, then an assignment to a taken number throwing with both nutrients still found under their own numbers. For a rejected constructor call, Registry should not have grown. For lists, I would check Count after a duplicate Add, a lookup by number for a nutrient known globally but absent from the list, and Remove with a namesake. Because Registry and the number table are static, any test that changes a number should put it back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of nutrients, each with an id, a display name, a short name, a USDA
  * number, a default unit and a daily value. It also defines NutrientList, a list of nutrients that
- * can be looked up by position or name. The static constructor creates each nutrient once. Each
- * Nutrient constructor appends the nutrient to Registry and to a table keyed by USDA number, which
- * is what GetAt, FindById, FindByName and FindByUsdaId search. Age-based recommendations are
+ * can be looked up by position, id, name or USDA number. The static constructor creates each
+ * nutrient once. Each Nutrient constructor appends the nutrient to Registry and to a table keyed by
+ * USDA number, which is what GetAt, FindById, FindByName and FindByUsdaId search. The UsdaId setter
+ * moves the nutrient to its new key in that table. Age-based recommendations are
  * attached later through the Rda property and read by GetRecommended.
  */
 using System;
@@ -22,8 +23,9 @@
 
 		private MeasurementUnit unit;     // Default unit
 		/// <summary>
-		/// This is the key into byUsdaId, so it must be unique across nutrients. Hashtable.Add
-		/// throws on a duplicate key.
+		/// This is the key into byUsdaId, so it must be unique across nutrients. The constructor
+		/// and the UsdaId setter both refuse a number that another nutrient holds, and the setter
+		/// keeps the key and this field equal.
 		/// </summary>
 		private int usdaId;      // This nutrient ID in USDA DB
 		private float rda;    // Recommended value.
@@ -47,9 +49,10 @@
 			this.rda = drv;
 			// Registry and byUsdaId must already exist, which is why the static constructor
 			// creates both before building any nutrient.
+			// The number is checked before either Add, so a nutrient with a duplicate USDA number
+			// is refused without leaving a trace in Registry.
+			CheckUsdaIdFree( usdaId );
 			Registry.Add( this );
-			// A duplicate USDA number makes this Add throw after the nutrient has already been
-			// added to Registry.
 			byUsdaId.Add( usdaId, this );
 		}
 
@@ -60,9 +63,19 @@
 		public int UsdaId
 		{
 			get { return usdaId; }
-			// Changing the number does not re-key byUsdaId, so FindByUsdaId keeps finding the
-			// nutrient only under its original number.
-			set { usdaId = value; }
+			// Changing the number also moves the nutrient to the new key in byUsdaId, so
+			// FindByUsdaId finds it under the new number and no longer under the old one.
+			set
+			{
+				// The nutrient itself holds its current number, so the check below would refuse it.
+				if (value == usdaId)
+					return;
+				// Throws before anything has changed if another nutrient holds the number.
+				CheckUsdaIdFree( value );
+				byUsdaId.Remove( usdaId );
+				byUsdaId.Add( value, this );
+				usdaId = value;
+			}
 		}
 		public String ShortName
 		{
@@ -106,6 +119,20 @@
 			// The Hashtable indexer returns null for an unknown key, so an unknown USDA number
 			// yields null rather than an exception.
 			return (Nutrient)byUsdaId[id];
+		}
+
+		/// <summary>
+		/// Throws ArgumentException, naming the holder, if a nutrient is already stored under the
+		/// USDA number. It changes nothing, so callers run it before they touch any table.
+		/// </summary>
+		private static void CheckUsdaIdFree( int id )
+		{
+			Nutrient holder = FindByUsdaId( id );
+			if (holder != null)
+			{
+				throw new ArgumentException(
+					"USDA number " + id + " already belongs to nutrient '" + holder.Name + "'." );
+			}
 		}
 
 		public static Nutrient GetAt( int index )
@@ -283,14 +310,50 @@
 			return (Nutrient)byName[name];
 		}
 
+		public Nutrient FindById( String id )
+		{
+			// Null when no nutrient in this list has that exact id, even if Registry has one.
+			return (Nutrient)byId[id];
+		}
+
+		/// <summary>
+		/// Returns the nutrient in this list that has the USDA number now, or null if the list
+		/// holds no such nutrient.
+		/// </summary>
+		public Nutrient FindByUsdaId( int id )
+		{
+			// The list keeps no table of its own for these numbers. A nutrient does not know which
+			// lists hold it, so such a table would go stale when UsdaId is assigned.
+			Nutrient nutrient = Nutrient.FindByUsdaId( id );
+			if (nutrient == null || !Contains( nutrient ))
+				return null;
+			return nutrient;
+		}
+
+		public bool Contains( Nutrient nutrient )
+		{
+			return IndexOf( nutrient ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position that the int indexer takes for this nutrient, or -1 if the nutrient
+		/// is not in the list.
+		/// </summary>
+		public int IndexOf( Nutrient nutrient )
+		{
+			return items.IndexOf( nutrient );
+		}
+
 		#endregion
 
 		#region Add/Remove
 
 		public void Add( Nutrient nutrient )
 		{
-			// Ids and names must be unique within the list. If either is a duplicate,
-			// Hashtable.Add throws after the nutrient has already been appended to items.
+			// Ids and names must be unique within the list. Both are checked before anything is
+			// stored, so a refused nutrient leaves items and the two tables as they were.
+			CheckKeyFree( byId, nutrient.Id, "id" );
+			CheckKeyFree( byName, nutrient.Name, "name" );
 			items.Add( nutrient );
 			byId.Add( nutrient.Id, nutrient );
 			byName.Add( nutrient.Name, nutrient );
@@ -298,11 +361,26 @@
 
 		public void Remove( Nutrient nutrient )
 		{
-			// Removes the nutrient by reference from items and by its current Id and Name from the
-			// two tables.
 			items.Remove( nutrient );
-			byId.Remove( nutrient.Id );
-			byName.Remove( nutrient.Name );
+			// The tables are keyed by the current Id and Name. An entry goes only if it is this
+			// very nutrient, so a different one with the same id or name can still be found.
+			if (Object.ReferenceEquals( byId[nutrient.Id], nutrient ))
+				byId.Remove( nutrient.Id );
+			if (Object.ReferenceEquals( byName[nutrient.Name], nutrient ))
+				byName.Remove( nutrient.Name );
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the table already has the key. The what argument says in the
+		/// message which kind of key it is.
+		/// </summary>
+		private static void CheckKeyFree( Hashtable table, String key, String what )
+		{
+			if (table.ContainsKey( key ))
+			{
+				throw new ArgumentException(
+					"The list already has a nutrient with the " + what + " '" + key + "'." );
+			}
 		}
 
 		#endregion
